Saving the preferences dialog overwrites the user's preferences file directly. If that write stops halfway, the file is left cut off. It can then no longer be loaded, and every later save fails too, because a save starts by reading the file.

Please keep the settings from before each save, put them back when a write fails, and use them when the preferences file turns out to be damaged. Log when that happens. If the earlier settings cannot be kept safe first, the save should fail and leave the file alone. Missing or locked files should behave as today.

SavePreferences loads the whole document, edits it in memory and finally calls l_objDocument.Save on m_strPreferencesFilePath. The header comment promises that an exception part-way leaves the file as it was. That holds for everything before the last step, because nothing touches the disk until then. It does not hold for the last step itself: Save with a path opens the existing file for overwriting, so the old content is gone before the new content is complete.

The damage is lasting, because the save begins with LoadPreferencesDocument. The present comment there says that a file which is not well-formed XML makes Load throw, and that the catch then returns -1 without writing anything. That is sensible for one attempt, but a cut-off file stays cut off, so the dialog can never repair it. The file also holds values that other parts keep there, such as toolbar positions and market watch properties, so more than the dialog's own settings is at stake.

Two situations need covering, and they need different answers. In the first, Save throws while the process is alive, for example because the disk is full, and the old content can go back at once. In the second, the process or the machine stops during the write, so no handler runs and the damage is only found at the next load. A copy of the file taken just before the write serves both.

I keep that copy beside the preferences file, under the same path with ".bak" appended. A fixed name means that there is one copy, replaced by each save, and nothing to clean up. The order matters: the copy is finished before Save opens the real file. If the process stops during the copy, the preferences file is still whole, and if it stops during Save, the copy is whole.

Writing the new document to a temporary file and swapping it in would also be possible. The loader's own comment, however, already records a path problem under Mono, where a Windows path can name another file depending on which call receives it. File.Copy followed by the same Save call as today keeps the final write exactly as it is, so the format on disk does not change. It also leaves an earlier version to fall back on, which a bare swap does not.

The loader has to tell its caller where the document came from, so LoadPreferencesDocument returns a bool that is true when the backup was used. Other methods of the dialog call it as a plain statement with one XmlDocument argument, and those calls still compile. They also gain the fallback, so the dialog can load its settings from the backup and not only save over a damaged file.

That bool protects the backup. Suppose the preferences file is damaged and the document came from the backup. Copying the preferences file over the backup at that point would destroy the only good version just before a write that may itself fail. WritePreferencesDocument therefore skips the copy when f_bReadFromBackup is true and goes straight to Save, which repairs the damaged file.

Only XmlException leads to the backup. A missing file raises a FileNotFoundException and a locked one an IOException, and both still reach the caller as they do now. Neither says that the content is bad, and quietly loading older settings for a file that is merely locked would risk writing those older settings over good ones later. If there is no backup, or it cannot be read either, the loader rethrows the exception of the preferences file itself, so the message that SavePreferences logs is the one it logs today.

Take a preferences file of 0 bytes with a sound backup beside it. Under the present lines Load throws because there is no root element, SavePreferences returns -1, and the next attempt ends the same way. Under the new lines ReadPreferencesFile throws the same XmlException, the backup is read, and LoadPreferencesDocument returns true. The save then skips the copy, writes the full document to the preferences path and returns 0. With no backup present, the result is still -1.

Now take a healthy file with content A, where the edited document is B and the write breaks off in the middle. Today the path ends up holding the first part of B. With the change, A is in the backup before Save starts, RestorePreferencesFile copies A back over the partial B, and the rethrown exception still makes SavePreferences return -1. The OK handler treats -1 as a failed save, so its side needs no change.

Restoring can fail as well, for instance when another program holds the preferences file open. That failure must not replace the exception from Save, which is the real cause, so RestorePreferencesFile catches its own exception and logs it. If Save never got as far as opening the file, the content is untouched anyway. If it did, the backup remains, and the next load through LoadPreferencesDocument falls back to it.

One result does change for an otherwise healthy save: if the backup cannot be written, the save now returns -1. Carrying on would be the worse choice, because a full disk that defeats the copy would probably defeat Save too, and by then both versions could be damaged. Since File.Copy runs outside the inner try block, its exception goes straight to SavePreferences with the preferences file untouched.

Some limits remain. The backup is one save behind, so a recovery may lose the latest changes. Loading does not write anything, so a damaged file stays on disk until something saves over it. The main program reads the same file through its own LoadPreferences, and it probably does not benefit until then. CreateFile runs before the load, and it still has to be checked that it leaves an existing damaged file alone.

Tests should pin four cases. After a normal save, the backup equals the file as it was before that save. With a truncated file and a good backup, a save returns 0, the file parses again, and the backup is byte for byte what it was. With a truncated file and no backup, the save returns -1 and the file is unchanged. With a locked preferences file, the loader throws even though a backup exists. The recovery also writes a log entry, since a user who finds slightly older settings deserves an explanation.

@@ -6,8 +6,11 @@
  * or adds the node inside it, and SetPreferencesAttribute overwrites single attributes, so values
  * it does not touch survive. Only the mail section is dropped and rebuilt, from text elements made
  * by AppendPreferencesText, while GetFlag and JoinList turn booleans and lists into the strings
- * the readers split. The document goes back to disk only after every section is set, so an
- * exception part-way leaves the file as it was.
+ * the readers split. The document goes back to disk only after every section is set.
+ * WritePreferencesDocument first copies the current file to a backup beside it and puts that copy
+ * back when the write fails, so an exception part-way does not cost the user the old settings. A
+ * file found damaged later, as after a crash during the write, is replaced by the backup when
+ * LoadPreferencesDocument reads it.
  */
 using System;
 using System.Collections;
@@ -36,12 +39,20 @@
         public const string C_STR_WORKSPACE_TOOLBAR_TEXT = "WorkSpace ToolBar";
 
         /// <summary>
+        /// Appended to the preferences file's path to name its backup: the file as it was before the
+        /// last save of the dialog.
+        /// </summary>
+        private const string C_STR_PREFERENCES_BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
         /// Writes the dialog's settings into the user's Preferences.dat in the shape LoadPreferencesSettings
         /// (and the main program's LoadPreferences) read back: one element per section under the root, its
         /// first child the Setting node holding the values as attributes. The file is updated, not rebuilt:
         /// sections and attributes that other parts keep there (the toolbar positions, the market watch and
-        /// depth properties, the dated columns, the historical EOD) stay as they are. Returns 0, or -1 when
-        /// the file cannot be read or written.
+        /// depth properties, the dated columns, the historical EOD) stay as they are. The file as it was
+        /// before the save is kept as a backup, and a damaged file is repaired from that backup. Returns 0,
+        /// or -1 when neither the file nor, for a damaged file, its backup can be read, or when the backup
+        /// or the file cannot be written.
         /// </summary>
         private short SavePreferences()
         {
@@ -57,9 +68,10 @@
                     return -1;
                 }
                 // The whole existing document is loaded and edited in memory. If the file is not
-                // well-formed XML, Load throws and the catch returns -1 without writing anything.
+                // well-formed XML, the backup is loaded in its place. Without a readable backup
+                // the loader throws and the catch returns -1 without writing anything.
                 XmlDocument l_objDocument = new XmlDocument();
-                LoadPreferencesDocument(l_objDocument);
+                bool l_bReadFromBackup = LoadPreferencesDocument(l_objDocument);
 
                 // The values only the dialog's controls hold are gathered first, as the OK handler
                 // copies these fields to CUIFunctions after the save.
@@ -360,9 +372,10 @@
                 // after every other section of the root.
                 l_objDocument.DocumentElement.AppendChild(l_objMail);
 
-                // This saves to the same path the document was read from. The read stream was
-                // closed by its using block, so it does not hold the file open here.
-                l_objDocument.Save(m_strPreferencesFilePath);
+                // This saves to the preferences path even when the document came from the backup,
+                // which repairs the damaged file. The read stream was closed by its using block,
+                // so it does not hold the file open here.
+                WritePreferencesDocument(l_objDocument, l_bReadFromBackup);
             }
             catch (Exception ex)
             {
@@ -375,15 +388,62 @@
         }
 
         /// <summary>
-        /// Reads the preferences file through a stream, so that it is the file File.Exists sees and
+        /// Loads the preferences file into the document, or its backup when the file is not well-formed
+        /// XML. Returns true when the document came from the backup. When the backup cannot be read
+        /// either, the exception raised by the preferences file itself goes to the caller.
+        /// </summary>
+        private bool LoadPreferencesDocument(XmlDocument f_objDocument)
+        {
+            try
+            {
+                ReadPreferencesFile(f_objDocument, m_strPreferencesFilePath);
+                return false;
+            }
+            catch (XmlException ex)
+            {
+                // Only damaged content leads to the backup. A missing or locked file raises another
+                // exception, which passes through, as it does not mean that the settings are lost.
+                if (!ReadPreferencesBackup(f_objDocument))
+                {
+                    throw;
+                }
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_PREFERENCES, "LoadPreferencesDocument()", "Preferences file is damaged, backup is used. " + ex.Message, (short)CErrorLog.LOGLEVEL.PROD_LOG);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup into the document. Returns false when there is no backup or it cannot be read.
+        /// </summary>
+        private bool ReadPreferencesBackup(XmlDocument f_objDocument)
+        {
+            string l_strBackupPath = m_strPreferencesFilePath + C_STR_PREFERENCES_BACKUP_SUFFIX;
+            if (!File.Exists(l_strBackupPath))
+            {
+                return false;
+            }
+            try
+            {
+                ReadPreferencesFile(f_objDocument, l_strBackupPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_PREFERENCES, "ReadPreferencesBackup()", ex.Message, (short)CErrorLog.LOGLEVEL.PROD_LOG);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file at the path through a stream, so that it is the file File.Exists sees and
         /// XmlDocument.Save writes: XmlDocument.Load(string) takes the path as a URL, and under Mono
         /// the Windows path's backslashes then name another file.
         /// </summary>
-        private void LoadPreferencesDocument(XmlDocument f_objDocument)
-        {
-            // FileMode.Open throws when the file is missing, and SavePreferences' catch turns that
-            // into -1. The using block closes the stream before the caller saves to the same path.
-            using (FileStream l_objStream = new FileStream(m_strPreferencesFilePath, FileMode.Open, FileAccess.Read))
+        private void ReadPreferencesFile(XmlDocument f_objDocument, string f_strPath)
+        {
+            // FileMode.Open throws when the file is missing. The using block closes the stream
+            // before the caller copies the file or saves to the same path.
+            using (FileStream l_objStream = new FileStream(f_strPath, FileMode.Open, FileAccess.Read))
             {
                 f_objDocument.Load(l_objStream);
             }
@@ -502,5 +562,46 @@
             }
             return l_strJoined;
         }
+
+        /// <summary>
+        /// Writes the document to the preferences file after copying the current file to the backup. When
+        /// the write fails, the backup is copied back and the exception goes to the caller.
+        /// </summary>
+        private void WritePreferencesDocument(XmlDocument f_objDocument, bool f_bReadFromBackup)
+        {
+            string l_strBackupPath = m_strPreferencesFilePath + C_STR_PREFERENCES_BACKUP_SUFFIX;
+            // A document read from the backup means that the file is damaged, and copying it would
+            // destroy the only good version. A copy that fails ends the save here, before the
+            // preferences file is touched.
+            if (!f_bReadFromBackup)
+            {
+                File.Copy(m_strPreferencesFilePath, l_strBackupPath, true);
+            }
+            try
+            {
+                f_objDocument.Save(m_strPreferencesFilePath);
+            }
+            catch (Exception)
+            {
+                RestorePreferencesFile(l_strBackupPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the preferences file. A failure is only logged, so that it does not hide
+        /// the exception of the write; the backup stays for the next load.
+        /// </summary>
+        private void RestorePreferencesFile(string f_strBackupPath)
+        {
+            try
+            {
+                File.Copy(f_strBackupPath, m_strPreferencesFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_PREFERENCES, "RestorePreferencesFile()", ex.Message, (short)CErrorLog.LOGLEVEL.PROD_LOG);
+            }
+        }
     }
 }
